Proxies cannot retry failed requests today. `RetryCount` is read by both call paths but is fixed at 0 and cannot be changed, so every call makes exactly one attempt. A dropped connection or a brief 5xx from the backend goes straight to the user as a failure.

Derived proxies should be able to opt into a small number of retries with a pause that grows between attempts. Only failures that might succeed on a second try should be repeated. The blocking path must stop once a response succeeds. Proxies that do not opt in must behave exactly as they do now.

Both call paths already have a retry loop built around `RetryCount`, and the doc comment states its meaning: attempts stop once their count exceeds it. The property's setter is private, though, and nothing in the class assigns it. The loops therefore always run once. `ApiProxy`, `LoginProxy`, `OutageProxy` and `ResponsibleGamingProxy` all derive from this base, and none of them can raise the value. The retry machinery exists, but nothing can switch it on.

There is also a latent defect in the blocking `Call`. Its loop breaks only on `counter > RetryCount` and ignores whether the response succeeded. At 0 that does not matter. With any positive count, though, `Call` would resend a request that had already succeeded, and a successful POST would be posted again. `CallAsync` does not have this problem, because it breaks on `response.IsSuccessful || counter > RetryCount`. Any change that makes the count settable has to fix `Call` at the same time.

Even with the count settable, both loops would fire the next attempt immediately after a failure. Against an overloaded server that is the worst possible timing. They would also retry every kind of failure. A 400 or a 401 will fail again identically, so repeating it only wastes the user's time and adds load.

I want retries to be configured where a proxy is built, so I will add two trailing optional constructor parameters: `retryCount` defaulting to 0 and `retryDelay` as a nullable `TimeSpan`. Derived proxies currently call the base constructor with the positional arguments up to `urlPropertyName`. Appending optional parameters after that keeps every existing `base(...)` call compiling with the same meaning. `RetryCount` keeps its private setter and is assigned in the constructor.

I will also add a public `RetryDelay` property, read-only from outside, so the effective settings can be inspected. A negative count or a negative delay throws `ArgumentOutOfRangeException` up front, rather than surfacing later as an odd `Task.Delay` failure. When no delay is given it defaults to one second. That default only matters when a proxy has asked for retries.

The pause between attempts grows exponentially. The wait after attempt n is `RetryDelay` times 2^(n−1), capped at 30 seconds by a private constant. The cap keeps a generous count from producing absurd waits, which matters because each attempt already carries its own time limit, 20 seconds in `CallAsync` and 30 seconds in `Call`. Note that a configured base delay larger than 30 seconds is also clamped to 30. The arithmetic is done in double milliseconds and capped before it is turned into a `TimeSpan`, so a large attempt number cannot overflow. This sits in a small private helper, `GetRetryDelay`, because both loops need it.

Which failures to retry is a policy question, so I will make it a protected virtual `ShouldRetry(IRestResponse)`. By default it retries:
- any response whose `ResponseStatus` is not `Completed`, meaning the transport failed, was aborted, or RestSharp timed it out;
- any status of 500 or above;
- 408;
- 429.

Everything else breaks out immediately. A proxy whose POSTs are not safe to repeat can override it to be stricter. Keeping it virtual avoids a growing list of constructor flags.

In `CallAsync` the break condition gains `!ShouldRetry(response)`. The wait goes after the try/catch but still inside the `while`. That placement matters. The catch turns every `OperationCanceledException` raised inside the attempt into a `ProxyException` with `IsTimeOut` set and status 408. If the delay ran inside the try, cancelling the caller's token during the pause would be reported as a server timeout, which is wrong. Outside the try, `Task.Delay(delay, cancellationToken)` lets a cancelled caller receive a plain `OperationCanceledException`. The caller's token is now observed between attempts as well as at the start. That makes the existing comment claiming it is "checked only here" false, so I will correct it.

The timeout path itself is not retried. A cancelled attempt still throws out of the loop at once, exactly as today. I am deliberately not changing that part, because the filter can also cancel through that path.

In `Call` the break condition becomes `restResponse.IsSuccessful || counter > RetryCount || !ShouldRetry(restResponse)`, and a retry waits with `Thread.Sleep`. `Call` already blocks on `UpdateHeaderAsync(...).Wait()`, so sleeping fits that path, and `System.Threading` is already imported. Both loops log the upcoming retry at info level with the resource, the delay and the attempt number. That matches the existing request log line and makes retries visible next to the "Request failed" warnings.

I considered Polly, since the file imports it. A Polly policy would replace the hand-written loop, and I would have to fit `BeforeRequest`/`AfterRequest` and the timeout conversion inside its delegate. That is more restructuring than the gap calls for. The loops are already here, and extending their break condition keeps the call-filter ordering untouched.

Headers and body are still set once before the loop, and every attempt reuses the same `RestRequest`, as the existing comment says. The call filter still runs around each async attempt, so a filter that refreshes tokens gets its chance on a retry too.

A worked example with `retryCount: 2` and the default one-second delay, against a server that answers 503 three times:
- Today this call makes one attempt, sees `counter` 1 > 0, breaks, and throws from `EnsureResponseWasSuccessful`.
- With the change, attempt 1 fails, `ShouldRetry` is true and 1 is not greater than 2, so it waits 1000 ms.
- Attempt 2 fails the same way and waits 2000 ms.
- Attempt 3 makes `counter` 3 > 2, so the loop breaks and the same exception is thrown.
- If attempt 2 had returned 200, the loop would break there and return its data.

With the same settings, a 401 on the first attempt breaks immediately because `ShouldRetry` is false, so there is no pause and only one request. With the default count of 0, `counter` 1 > 0 holds after the first attempt in both paths, just as today. Existing proxies see no difference in requests, timing, exceptions or log output.

Tests should pin down the following:
- A proxy constructed without the new arguments sends exactly one request even on a 503.
- A count of 2 against repeated 503s sends three requests, and against 401 sends one.
- The blocking path stops after the first success even with retries enabled.
- Cancelling the caller's token during a pause surfaces as `OperationCanceledException`, not as a `ProxyException`.
- The computed delays for attempts 1, 2 and 3 are 1 s, 2 s and 4 s, and a large attempt number yields 30 s.
- Negative constructor arguments throw.

@@ -33,10 +33,18 @@
 		private readonly ICallFilter _callFilter;
 
 		protected string _baseUrlProperty;
+        private const double MaxRetryDelayMilliseconds = 30000;
+
         /// <summary>
         /// Attempts stop once their count exceeds this, so at 0 each call makes one attempt.
+        /// Set through the constructor; only failures accepted by ShouldRetry are repeated.
         /// </summary>
         public int RetryCount { get; private set; } = 0;
+
+        /// <summary>
+        /// Pause before the first retry; each further retry doubles it, up to 30 seconds.
+        /// </summary>
+        public TimeSpan RetryDelay { get; private set; } = TimeSpan.FromSeconds(1);
 
         protected BaseProxy(IMvxLog log,
             IPropertyReader propertyReader,
@@ -45,8 +53,13 @@
             IHeaderProvider headerProviders,
             IRestClientFactory restClientFactory,
             ICallFilter callFilter,
-            string urlPropertyName = "BaseUrl")
-        {
+            string urlPropertyName = "BaseUrl",
+            int retryCount = 0,
+            TimeSpan? retryDelay = null)
+        {
+            if (retryCount < 0) throw new ArgumentOutOfRangeException(nameof(retryCount));
+            if (retryDelay.HasValue && retryDelay.Value < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(retryDelay));
+
             _log = log;
             _propertyReader = propertyReader;
             _controller = controller;
@@ -58,6 +71,9 @@
             _restClient.Authenticator = authenticator;
             _restClient.Timeout = 20000;
             _callFilter = callFilter;
+            RetryCount = retryCount;
+            if (retryDelay.HasValue)
+                RetryDelay = retryDelay.Value;
         }
 
 		/// <summary>
@@ -68,7 +84,8 @@
 		{
             if (action == null) throw new ArgumentException("action");
 
-            // The caller's token is checked only here; the send runs under its own timeout token.
+            // The caller's token is checked here and during the pause before a retry; each send
+            // runs under its own timeout token.
             cancellationToken.ThrowIfCancellationRequested();
             RestRequest restRequest;
             if (string.IsNullOrEmpty(action))
@@ -107,7 +124,7 @@
                         {
                             _log.Warn("Request failed with code {0}.\nMessage: {1}", response.StatusCode, response.ErrorMessage);
                         }
-                        if (response.IsSuccessful || counter > RetryCount)
+                        if (response.IsSuccessful || counter > RetryCount || !ShouldRetry(response))
                             break;
                     }
                 }
@@ -117,6 +134,12 @@
                     // a timeout with status 408.
                     throw new ProxyException() { IsTimeOut = true, HttpStatusCode = HttpStatusCode.RequestTimeout };
                 }
+
+                // The pause sits outside the try so that cancelling it reaches the caller as a
+                // cancellation rather than as a timeout.
+                var delay = GetRetryDelay(counter);
+                _log.Info($"Retrying {_baseUrl}{restRequest.Resource} in {delay.TotalMilliseconds} ms (attempt {counter + 1}).");
+                await Task.Delay(delay, cancellationToken);
             }
 
             _restClient.EnsureResponseWasSuccessful(restRequest, response);
@@ -155,8 +178,12 @@
                     _log.Warn("Request failed with code {0}.\nMessage: {1}", restResponse.StatusCode, restResponse.ErrorMessage);
                 }
 
-                if (counter > RetryCount)
+                if (restResponse.IsSuccessful || counter > RetryCount || !ShouldRetry(restResponse))
                     break;
+
+                var delay = GetRetryDelay(counter);
+                _log.Info($"Retrying {_baseUrl}{restRequest.Resource} in {delay.TotalMilliseconds} ms (attempt {counter + 1}).");
+                Thread.Sleep(delay);
             }
 
             _restClient.EnsureResponseWasSuccessful(restRequest, restResponse);
@@ -165,6 +192,32 @@
         }
 
   
+
+        /// <summary>
+        /// Decides whether a failed response is worth another attempt: transport failures, 5xx,
+        /// 408 and 429 are; other statuses fail the same way again. Override to narrow this,
+        /// for instance where a POST must not be repeated.
+        /// </summary>
+        protected virtual bool ShouldRetry(IRestResponse response)
+        {
+            if (response.ResponseStatus != ResponseStatus.Completed)
+                return true;
+
+            var code = (int)response.StatusCode;
+            return code >= 500
+                || response.StatusCode == HttpStatusCode.RequestTimeout
+                || code == 429;
+        }
+
+        /// <summary>
+        /// Pause after the given attempt: RetryDelay doubled for each earlier retry, capped at
+        /// 30 seconds.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int attempt)
+        {
+            var milliseconds = RetryDelay.TotalMilliseconds * Math.Pow(2, Math.Max(0, attempt - 1));
+            return TimeSpan.FromMilliseconds(Math.Min(milliseconds, MaxRetryDelayMilliseconds));
+        }
 
         public void Reset()
         {
